DateTimeRange can tell whether two ranges overlap, but it cannot say what the overlap is. It also has no way to combine ranges into one set. Anyone who needs the shared part of two ranges, the time one range leaves uncovered in another, whether one range lies wholly inside another, or a tidy list from a pile of overlapping ranges has to work out the bounds by hand. They then have to get the touching and strict cases right themselves.

The struct should offer these range operations directly, plus a range's length. Its semantics should match the existing Intersects, IntersectsInclusive and Contains.

The struct today answers yes/no questions about time. Intersects and IntersectsInclusive compare the four bounds and return a bool, and Contains checks a single DateTime against a half-open span: Begin is included and End is not. ToRanges and ToDates convert between day sets and day runs. Nothing returns a range computed from two other ranges, so the most natural follow-up to "do these overlap?", namely "where?", has no answer in the type.

A caller who wants the overlap has to take the later Begin and the earlier End themselves. They must then decide whether touching ranges produce a zero-length result or nothing, and hope that choice matches what Intersects said a line earlier. The same goes for carving one range out of another, or for reducing a list of bookings into the time they cover. That logic belongs next to Intersects, where the strict-versus-inclusive decision is already made.

I want to add five things. The first is a Duration property. The second is an Intersection method giving the overlap. The third is a Contains overload that takes a range. The fourth is a static Merge that collapses a collection of ranges. The fifth is a Subtract method giving the uncovered parts of a range. Intersection, Subtract and Merge lean on the comparisons already in the file, so those operations cannot disagree with the old predicates.

For Intersection, the first question is what to return when there is no overlap. DateTimeRange.Empty is tempting, but it is just a default struct whose Begin and End are both default(DateTime). That is a legitimate zero-length range at the minimum date, and it equals any other default range, so a caller could not tell "no overlap" from a real result. Throwing would force callers to test Intersects first, which is exactly the duplication I am trying to remove. A nullable DateTimeRange? states the absence plainly. I gate it on the strict Intersects, so the answer is null exactly when Intersects is false. When it is true, the later Begin is never after the earlier End, so the constructor's begin-after-end check can never fire.

Two examples show the behaviour. Take Jan 1–Jan 5 and Jan 2–Jan 3. Today the caller learns only that Intersects is true. With the new method they get Jan 2–Jan 3. Now take Jan 1–Jan 3 and Jan 3–Jan 5. Today Intersects gives false and IntersectsInclusive gives true. Intersection gives null, because strict comparison treats a shared endpoint as no overlap. There is one case worth noting in the doc comment and in tests. A zero-length range strictly inside another does intersect under the strict rule: Begin < second.End and End > second.Begin both hold. So Intersection returns that zero-length range, while a zero-length range sitting on a boundary gives null.

The Contains overload asks whether another range lies wholly within this one, with both bounds inclusive, so a range contains itself. This does not mirror the half-open Contains(DateTime) exactly. For example, a zero-length range at End counts as contained, even though the DateTime End does not. I find that acceptable: a zero-length span at End covers no time, and calling it contained is the usual convention. Overload resolution keeps every existing call such as first.Contains(jan1) on the DateTime version, since DateTime and DateTimeRange do not convert into each other.

Merge is the largest piece. The code suggests another route: expand each range with ToDates and feed the result to ToRanges. That only works in whole-day steps from each Begin, it loses any time of day that does not line up, and it makes one value per day. ToRanges also joins only when a date is exactly one day after the run's end, which suits day sets, not arbitrary spans. So Merge works on the bounds directly. It sorts by Begin, then End, and walks the sequence once, keeping an open range. If the next range overlaps or touches the open one, the open range grows to the later End. Otherwise the open range is emitted and the next one becomes current.

For the join test I use IntersectsInclusive. Because the input is sorted, next.Begin is never before current.Begin, so the first half of that test always holds. What remains is whether next.Begin is at most current.End. Touching ranges should join because, under the half-open reading Contains uses, Jan 1–Jan 3 followed by Jan 3–Jan 5 leaves no gap in time. With those two plus Jan 7–Jan 8, Merge yields Jan 1–Jan 5 and then Jan 7–Jan 8. Taking the larger of the two Ends matters when one range swallows the next. For Jan 1–Jan 10 then Jan 2–Jan 3, the result must stay Jan 1–Jan 10 and not shrink to Jan 1–Jan 3.

I shape Merge like ToRanges: an iterator with an ArgumentNullException for a null argument, a using block around the enumerator, and a final yield for the run still open when the input ends. Callers then get the same laziness. The null check runs on the first MoveNext rather than at the call, and empty input yields nothing. The doc comment says so, as ToRanges' does.

Subtract returns what is left of this range after removing another. It yields nothing, one range or two. If the two do not intersect under the strict rule, this range comes back whole, so touching ranges remove nothing, consistent with Intersection returning null for them. Otherwise it yields Begin to other.Begin when other starts later, and other.End to End when other ends earlier. Jan 1–Jan 5 minus Jan 2–Jan 3 gives Jan 1–Jan 2 and Jan 3–Jan 5. Jan 1–Jan 5 minus Dec 31–Jan 3 gives only Jan 3–Jan 5. Jan 2–Jan 3 minus Jan 1–Jan 5 gives nothing. In every branch the new bounds are ordered, since each branch condition guarantees it, so the constructor is safe. A zero-length range strictly inside this one splits it into two pieces that meet at that instant. That follows from the strict rule, and I state it rather than special-case it.

I make Subtract an iterator, like ToDates. Iterators on a struct work on a copy of the value, which is harmless here because Begin and End are readonly fields anyway. Returning a sequence avoids inventing a pair type or out parameters for the two-piece case.

Duration is simply End minus Begin as a TimeSpan, zero for the single-instant ranges that ToRanges starts each run with. It costs one line and saves callers from computing it for display or sorting. The file's header comment describes what the struct offers, so it gains a sentence on combining ranges; otherwise it would go stale. No existing member changes behaviour: Intersects, IntersectsInclusive, Contains(DateTime), equality, ToRanges and ToDates keep their current lines. Existing tests, such as the year-range equality and the ToRanges and ToDates cases, are unaffected.

Tests should pin down the boundaries rather than the easy middle. Intersection of touching ranges should be null, and overlapping ranges should give exactly the shared bounds. Merge should be checked for touching ranges joining, a contained range not shrinking the result, unsorted and duplicate input, empty input, and the deferred ArgumentNullException. Subtract should be checked for all of its branches, including the no-intersection case returning the original range. Contains(DateTimeRange) should be checked with a range equal to itself and with one poking past End.

@@ -5,6 +5,9 @@
  * after the current run's end onto that run. ToDates turns a range back into one DateTime per day,
  * from Begin through End inclusive. Begin and End are readonly fields set at construction, and the
  * constructor rejects a begin after the end, so every range built through it is ordered.
+ * Ranges can also be combined: Intersection returns the overlap of two ranges, Subtract returns
+ * the parts of a range that another range leaves uncovered, and Merge collapses a collection of
+ * ranges into the fewest ordered ranges covering the same time, joining ranges that overlap or touch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
         /// <summary>Gets the begin of the Range.</summary>
         public readonly DateTime Begin;
 
+        /// <summary>Gets the length of time from Begin to End; zero for a single-instant range.</summary>
+        public TimeSpan Duration { get { return End - Begin; } }
+
         /// <summary>
         /// Unlike Intersects, ranges that only touch count here, e.g. Jan 1–Jan 3 and Jan 3–Jan 5
         /// give true here but false from Intersects, which uses strict comparisons.
@@ -52,10 +58,34 @@
         /// <returns>True if the two Ranges intersects else false.</returns>
         public bool Intersects(DateTimeRange second) { return (Begin < second.End && End > second.Begin); }
 
+        /// <summary>Gets the part of time shared by this range and another.</summary>
+        /// <param name="second">The second DateTimeRange to intersect with.</param>
+        /// <returns>
+        /// The overlap of the two ranges, or null when <see cref="Intersects"/> is false, so ranges
+        /// that only touch give null rather than a zero-length overlap.
+        /// </returns>
+        public DateTimeRange? Intersection(DateTimeRange second)
+        {
+            if (!Intersects(second)) return null;
+
+            var begin = Begin > second.Begin ? Begin : second.Begin;
+            var end = End < second.End ? End : second.End;
+
+            return new DateTimeRange(begin, end);
+        }
+
         /// <summary>Check if the range contains the specified date.</summary>
         /// <param name="date">The date to check.</param>
         /// <returns>True if the range contains the specified date else false.</returns>
         public bool Contains(DateTime date) { return date >= Begin && date < End; }
+
+        /// <summary>Check if the range wholly covers another range.</summary>
+        /// <param name="other">The range to check.</param>
+        /// <returns>
+        /// True if other begins no earlier than Begin and ends no later than End, else false. Both
+        /// bounds are inclusive, so a range contains itself.
+        /// </returns>
+        public bool Contains(DateTimeRange other) { return other.Begin >= Begin && other.End <= End; }
 
         public override string ToString() { return string.Format("{0}-{1}", Begin, End); }
 
@@ -127,6 +157,46 @@
         }
 
         /// <summary>
+        /// Collapses ranges into the fewest ranges that cover the same time, ordered by Begin. Ranges
+        /// that overlap or touch, as judged by IntersectsInclusive, are joined, e.g. Jan 1–Jan 3,
+        /// Jan 3–Jan 5 and Jan 7–Jan 8 give Jan 1–Jan 5 and Jan 7–Jan 8. Like ToRanges it is an
+        /// iterator, so the null check runs on the first MoveNext; empty input yields nothing.
+        /// </summary>
+        public static IEnumerable<DateTimeRange> Merge(IEnumerable<DateTimeRange> ranges)
+        {
+            if (ranges == null) throw new ArgumentNullException("ranges");
+
+            using (var rangeEnumerator = ranges.OrderBy(r => r.Begin).ThenBy(r => r.End).GetEnumerator())
+            {
+                if (rangeEnumerator.MoveNext())
+                {
+                    var current = rangeEnumerator.Current;
+
+                    while (rangeEnumerator.MoveNext())
+                    {
+                        var next = rangeEnumerator.Current;
+
+                        // Sorting by Begin means next never starts before current, so only the
+                        // gap between current.End and next.Begin decides whether they join.
+                        if (current.IntersectsInclusive(next))
+                        {
+                            current = new DateTimeRange(current.Begin, next.End > current.End ? next.End : current.End);
+                        }
+                        else
+                        {
+                            yield return current;
+
+                            current = next;
+                        }
+                    }
+
+                    // The range still open when the input ends is emitted here.
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps in whole days from Begin while the value is at most End, e.g. Begin Jan 1 10:00
         /// and End Jan 3 09:00 yield Jan 1 10:00 and Jan 2 10:00; a zero-length range yields one
         /// value.
@@ -138,5 +208,23 @@
                 yield return d;
             }
         }
+
+        /// <summary>
+        /// Gets the parts of this range that another range leaves uncovered, in order: nothing when
+        /// other covers this range, one range when other covers one end, two when other lies
+        /// strictly inside. When the ranges do not intersect, as judged by Intersects, this range
+        /// is returned whole, e.g. Jan 1–Jan 5 minus Jan 2–Jan 3 gives Jan 1–Jan 2 and Jan 3–Jan 5.
+        /// </summary>
+        public IEnumerable<DateTimeRange> Subtract(DateTimeRange other)
+        {
+            if (!Intersects(other))
+            {
+                yield return this;
+                yield break;
+            }
+
+            if (other.Begin > Begin) yield return new DateTimeRange(Begin, other.Begin);
+            if (other.End < End) yield return new DateTimeRange(other.End, End);
+        }
     }
 }
